Cheyne-Stokes findings reach the expert exactly as the locator raises them. A run of periodic breathing that the locator reports in pieces is scored as several periods, and a fragment too short to hold one breathing cycle is scored like a real episode. The minimum duration given to the phase has no say in this.

Ranges separated by less than 2.5 times that minimum should count as one episode, and episodes shorter than that should not be scored. An episode may reach the expert only once complete, but no later than the end of its session or of the data. Crescendo-decrescendo findings should stay as they are.

The handler for Cheyne-Stokes ranges turns the first and last index into two times, wraps them in a Period and adds it to the expert's ScoredPeriods. It decides nothing: one event from the locator is one scored period, whatever its length and however close it lies to the one before. Meanwhile the constructor works out _MinimumXpneaDuration, 2.5 times the given duration, and this handler never consults it.

That leaves two weaknesses. If the locator reports a long stretch of periodic breathing in pieces, the list gets several short periods where a reader would see one episode. If it raises a very short range, that range is scored on the same footing as a long one. I have not checked how often PeriodicBreathingLocator does either, but nothing in this handler guards against them.

The stored duration is the natural yardstick for both. An apnea of minimum length plus the breathing around it is probably what the factor 2.5 stands for, so 25 s for a 10 s minimum is roughly one complete cycle. A stretch shorter than a cycle cannot show a periodic pattern, and a break shorter than a cycle is hardly proof that the pattern stopped. Using one value for both decisions also spares a new constructor parameter, so whoever constructs the phase is unaffected.

The order of the two decisions matters. If I dropped short ranges as they arrived, an episode reported in small pieces would vanish altogether. So I join first and measure afterwards, which means the phase has to hold one open episode until it knows that nothing more belongs to it. Two times and a flag are enough for that.

The alternative is to keep adding straight to ScoredPeriods and stretch the last entry when a near neighbour arrives. I don't want that. The expert walks that list by index, so it may already have passed an entry that I would then alter, and I would be relying on Period being changeable. Holding the episode here means that anything in the list is final once it is there. The price is that a period arrives somewhat later than it does today. The expert is meant to run after this phase has processed its data, so that should be harmless, though the scheduling of the two phases is worth checking.

Take a 10 s minimum, hence 25 s stored, and ranges from 01:00:00 to 01:00:15 and from 01:00:20 to 01:00:40. Today the expert gets two periods, of 15 s and 20 s. With the new handling the first range opens an episode, the second begins 5 s after it ends, and 5 s is under 25 s, so the episode grows to 01:00:00–01:00:40. At 40 s it passes the length check and is added as one period.

Now take a lone range from 03:00:00 to 03:00:12 with nothing near it. Today it becomes a scored period of 12 s. Under the new rule it stays open until a distant range, the end of the session or the end of the data closes it, and then 12 s falls short of 25 s and nothing is added. The boundaries are deliberate: a break of exactly 25 s separates two episodes, while an episode of exactly 25 s is long enough to count.

Closing the last episode needs care, because no later range will do it. EndSession is the first place: the locator's Finalize may still raise a range, so I close the episode only after that call. This also keeps an episode from running across two sessions, even when the pause between them is short. The second place is Process, once Streams.IsAtEnd is true, so that an open episode does not depend on a session end being raised. If EndSession does come after that, closing again does nothing unless Finalize raised something new. Such a late range would then be judged alone, which I accept over losing the open episode.

I don't assume that ranges arrive in time order. The join test measures the distance in both directions, and the merge takes the earlier beginning and the later end, so an overlapping or contained range can never shrink an episode. With a minimum of zero the length check passes everything and only truly overlapping ranges are joined, which is a sensible reading of having no minimum.

Crescendo-decrescendo ranges go to AddIndividualPeriod with their value, and I leave them alone. Each describes a single waxing and waning and carries its own strength, so joining them would raise the question of which value to keep, and a cycle-length limit could discard genuine ones. The opening comment describes where both kinds go, so it has to mention the joining and the limit for Cheyne-Stokes, and the constructor comment should say what the stored value is used for.

A test should pin down the joined pair, the lone short range, a break of exactly the stored duration and an episode of exactly that length. It should also cover a range raised during Finalize that continues the open episode, two sessions with a short pause between them that must stay separate, and data that ends with an episode still open. In that last case the period should be in ScoredPeriods by the time Process returns false, and it should be there only once if the session end follows.

@@ -1,9 +1,11 @@
 /*
  * Runs a PeriodicBreathingLocator over one stream and hands its findings to a
  * CheyneStokesExpertPhase instead of scoring them. Each index range the locator raises is
- * converted to a time period. Cheyne-Stokes ranges go into the expert's ScoredPeriods, and
- * crescendo-decrescendo ranges go to AddIndividualPeriod together with their value. The expert
- * reads these collections, so this phase must process its data before the expert runs.
+ * converted to a time period. Cheyne-Stokes ranges that lie close together are joined into one
+ * episode, and each episode that is long enough goes into the expert's ScoredPeriods once it is
+ * complete. Crescendo-decrescendo ranges go to AddIndividualPeriod one by one, together with
+ * their value. The expert reads these collections, so this phase must process its data before
+ * the expert runs.
  */
 using System;
 using BraneRix.ComponentModel;
@@ -19,10 +21,18 @@
         private PeriodicBreathingLocator _PeriodicBreathingLocator;
 
         private CheyneStokesExpertPhase _Expert;
+
+        // The Cheyne-Stokes episode that later ranges may still extend. The two times are
+        // meaningful only while _HasOpenEpisode is true.
+        private bool _HasOpenEpisode;
+        private DateTime _EpisodeBegins;
+        private DateTime _EpisodeEnds;
         
         public CheyneStokesPhase(string inputType, TimeSpan minimumXpneaDuration, CheyneStokesExpertPhase expert)
         {
-            // Stored at 2.5 times the given duration, e.g. 10 s becomes 25 s.
+            // Stored at 2.5 times the given duration, e.g. 10 s becomes 25 s. This is both the
+            // shortest Cheyne-Stokes episode that is scored and the shortest break that
+            // separates two episodes.
             _MinimumXpneaDuration = TimeSpan.FromSeconds(2.5 * minimumXpneaDuration.TotalSeconds);
             _InputType = inputType;
             _Expert = expert;
@@ -60,9 +70,46 @@
         {
             DateTime begins = Input.PositionToTime(e.Data.FirstIndex);
             DateTime ends = Input.PositionToTime(e.Data.LastIndex);
-            Period period = new Period(begins, ends);
-            // Added straight to the expert's list, which the expert's Process walks by index.
-            _Expert.ScoredPeriods.Add(period);
+
+            if (_HasOpenEpisode && !BelongsToOpenEpisode(begins, ends))
+                CloseEpisode();
+
+            if (_HasOpenEpisode)
+            {
+                if (begins < _EpisodeBegins)
+                    _EpisodeBegins = begins;
+                if (ends > _EpisodeEnds)
+                    _EpisodeEnds = ends;
+            }
+            else
+            {
+                _EpisodeBegins = begins;
+                _EpisodeEnds = ends;
+                _HasOpenEpisode = true;
+            }
+        }
+
+        private bool BelongsToOpenEpisode(DateTime begins, DateTime ends)
+        {
+            // Measured in both directions, as a range may also lie before the open episode.
+            // Overlapping ranges give negative distances.
+            return begins - _EpisodeEnds < _MinimumXpneaDuration
+                && _EpisodeBegins - ends < _MinimumXpneaDuration;
+        }
+
+        private void CloseEpisode()
+        {
+            if (!_HasOpenEpisode)
+                return;
+
+            _HasOpenEpisode = false;
+
+            // The length is judged only now, so that short ranges can add up to an episode.
+            if (_EpisodeEnds - _EpisodeBegins >= _MinimumXpneaDuration)
+            {
+                // The expert's Process walks this list by index, so only final periods go in.
+                _Expert.ScoredPeriods.Add(new Period(_EpisodeBegins, _EpisodeEnds));
+            }
         }
 
         private IStream Input
@@ -82,7 +129,12 @@
                 _PeriodicBreathingLocator.Process(read);
             }
             // The locator is finalized only in EndSession, not when this stream reaches its end.
-            return !Streams.IsAtEnd;
+            // An open episode is closed here as well, so that it does not depend on EndSession.
+            bool isAtEnd = Streams.IsAtEnd;
+            if (isAtEnd)
+                CloseEpisode();
+
+            return !isAtEnd;
         }
         public override void Finalizing()
         {
@@ -94,6 +146,9 @@
         protected override void EndSession(object sender, StreamEventArgs args)
         {
             _PeriodicBreathingLocator.Finalize((int)args.Position);
+            // Finalize may still raise ranges; after it no range can extend the episode, and
+            // an episode never continues into the next session.
+            CloseEpisode();
         }
 
         #endregion
